Every line a gem tip floats up is drawn in the same green. In the attribute tip, the combat power total looks just like any other line in the queue. In the suit resonance tip, the heading announcing the level reached looks the same as what follows it. Lines replace each other quickly, so the one that sums up the tip is easy to miss. Please show the combat power total and the suit heading in yellow, and leave all other lines green. Texts, order, timing and positions should stay as they are, and existing callers should need no changes.

The tip is a queue of plain strings. ShowAttrItem takes the string at mCurrentIndex, hands it to ShowWord with a fixed start point, a fixed end point and Color.green, and then moves the index on. The colour is a literal in that one call, so nothing about a line can influence how it looks. By the time a string is drawn, the knowledge that it was the total or the heading is gone.

That matters because mGemSpace is 0.3 seconds and every line starts from the same place. The player gets a short burst of similar green text. The line that answers the question "how much stronger am I now" is the 戦闘力 one, and in the suit tip it is the heading with the level. Those two deserve to stand out, and yellow is a built-in Unity colour that reads clearly apart from green.

The queue therefore has to remember which line is the summary. I could recognise it in ShowAttrItem by looking for 戦闘力 in the text, but then the colour would silently break as soon as somebody rewords the message. I could also turn the list into a list of text and colour pairs, but then every ordinary line would have to be wrapped just to say it is green. Each tip has at most one summary line, so a single remembered position is enough: mHighlightIndex, starting at -1. A small helper, AddHighlightLine, stores the current Count and then adds the text, so the position always belongs to the string added right after it.

Take an attribute tip with two lines already queued and attriPower at 90.9. Today the text 戦闘力+90 is added as the third string and drawn in green. With the helper, mHighlightIndex becomes 2 and the same text goes into the same slot. When mCurrentIndex reaches 2 the comparison holds and ShowWord receives yellow; at 0 and 1 it still receives green. Any line queued after the total sits at 3 or later and is green as well.

For the suit tip, take GemLevel 5. The heading レベル5宝石共鳴に達成しました。 is the first string put into a fresh list, so Count is 0 and the highlight lands on index 0. Today it comes out green; afterwards it comes out yellow, and the descriptions that follow stay green.

The case without a summary needs care. The total is only added when attriPower is above zero, so a gem with nothing to total never calls the helper. The position then stays at -1, and since mCurrentIndex starts at 0 and only goes up, the two never match and every line is green as before. That is why I start at -1 and not at the default 0, which would wrongly paint the first attribute yellow. A total between zero and one still prints as +0 because of the cast, and it will now be yellow; the text itself is not something I want to touch here.

Callers add a fresh GemTips component and call one of the two methods on it straight away, so one position per component matches how it is used. I do not reset it at the start of a tip. Reusing a component for a second tip is not supported today either, since mCurrentIndex is set to 0 only where it is declared. No signature changes, so the calling code compiles and runs as it does now. The class comment at the top says the lines are green, which stops being true, so it has to describe the yellow summary line too.

A test should pin down the colour passed to ShowWord for each line: yellow only for the total when attributes come before it, yellow only for the first line of a suit tip, and green throughout when the total is zero. It should also check that the texts and their order match the present ones. Whether yellow is readable over the gem screen's background still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
- * Shows a queue of floating green text lines, one every mGemSpace seconds, through
- * GameUIManager.ShowWord, then destroys its own GameObject. Callers create a new GameObject, add
- * this component and call ShowAttrInfo or ShowSypathizeSuitInfo. Each of these fills mAttrInfoList
- * and starts InvokeRepeating on ShowAttrItem.
+ * Shows a queue of floating text lines, one every mGemSpace seconds, through
+ * GameUIManager.ShowWord, then destroys its own GameObject. Lines are green, except for the one
+ * that sums up the tip (the combat power total or the suit heading), which is yellow. Callers
+ * create a new GameObject, add this component and call ShowAttrInfo or ShowSypathizeSuitInfo. Each
+ * of these fills mAttrInfoList and starts InvokeRepeating on ShowAttrItem.
  */
 using Assets.Scripts.Game.Gem.Data;
 using GemCacheData = Assets.Scripts.Game.Gem.Data.GemCacheData;
@@ -16,6 +17,13 @@
         private List<string> mAttrInfoList;
         private int mCurrentIndex = 0;
         private float mGemSpace = 0.3f;
+
+        private static readonly Color NormalColor = Color.green;
+        private static readonly Color HighlightColor = Color.yellow;
+
+        // Position in mAttrInfoList of the line drawn in HighlightColor. It stays at -1, which
+        // matches no line, when the tip has no summary line.
+        private int mHighlightIndex = -1;
 
         internal void ShowAttrInfo(GemUIItemData configItemData)
         {
@@ -64,7 +72,7 @@
             if (attriPower > 0)
             {
                 // Truncated for display, so 90.9 shows as 90.
-                mAttrInfoList.Add(string.Format("戦闘力+{0}", (int)attriPower));
+                AddHighlightLine(string.Format("戦闘力+{0}", (int)attriPower));
             }
 
             // Descriptions of buffs above zero are joined into one line with no separator.
@@ -103,9 +111,21 @@
                 return;
             }
             GameUIManager gameUIManager = AppRoot.GetInstance<GameUIManager>();
-            gameUIManager.ShowWord(mAttrInfoList[mCurrentIndex], new Vector3(0, 80f, -400f), new Vector3(0, 160f, -400f), Color.green);
+            Color wordColor = mCurrentIndex == mHighlightIndex ? HighlightColor : NormalColor;
+            gameUIManager.ShowWord(mAttrInfoList[mCurrentIndex], new Vector3(0, 80f, -400f), new Vector3(0, 160f, -400f), wordColor);
 
             mCurrentIndex++;
+        }
+
+        /// <summary>
+        /// Queues the line that sums up the tip and marks it to be drawn in HighlightColor. A tip
+        /// has at most one such line.
+        /// </summary>
+        private void AddHighlightLine(string text)
+        {
+            // The count before adding is the position the new line gets.
+            mHighlightIndex = mAttrInfoList.Count;
+            mAttrInfoList.Add(text);
         }
 
         /// <summary>
@@ -116,7 +136,7 @@
         {
             GemSuitConfigItem configItem = mGemSuitResult.CurrentGemSuitConfigItem;
             mAttrInfoList = new List<string>();
-            mAttrInfoList.Add(string.Format("レベル{0}宝石共鳴に達成しました。", configItem.GemLevel));
+            AddHighlightLine(string.Format("レベル{0}宝石共鳴に達成しました。", configItem.GemLevel));
 
             if (configItem.GemSuit01 > 0)
             {
